When skill effect preloading is stopped, everything still waiting in the queue survives and resumes with the next preload. After a scene change, that means loading effects nobody needs and making the new skills wait. Callers of StopPreload should be able to ask for the leftovers to be discarded too, without losing cache releases that are still due. A plain StopPreload() must behave as it does today.

StopPreload stops the running coroutine and clears its handle, and that is all. The entries in the shared list stay, and the next PreloadSkill starts a new coroutine that continues with them. That suits a pause, but not a caller who is finished with the old creatures. The coroutine takes one entry from the front each second, so every stale entry also costs the next set of skills about a second.

Take a list holding 1 false, 2 true and 3 true when the stop arrives, followed by a PreloadSkill for a creature whose only skill is 7. Today the list becomes 1, 2, 3, 7, so skill 7 is reached about three seconds after the restart, and 2 and 3 are loaded although the caller may have no use for them. If the caller asks for a discard, skill 1 has its cache released during the stop, 2 and 3 are dropped, and skill 7 is at the front when the new coroutine starts.

Simply clearing the list would be shorter but wrong. A false entry is a release that is still owed, and forgetting it could leave that skill's effects cached with nothing queued to let them go. Keeping the releases queued and dropping only the loads would preserve them, but they would still hold up the next loads and would wait indefinitely if no further PreloadSkill came. So I run the releases on the spot, through the same SetSkillEffectCache call with false, and then clear the list. This gives up the one-per-second pacing for those releases. That is probably acceptable at a teardown point, though the cost of releasing many skills in one frame still has to be checked.

I prefer an overload to an optional parameter, because the parameterless method then keeps its exact signature for compiled callers and for anything that binds it as a delegate. It forwards false, which takes the same path as now: stop the coroutine if there is one, clear the handle, leave the list alone. The discard must not depend on a coroutine running. After a plain stop the handle is null while entries may remain, so a later discarding stop still has to empty the list. With an empty list the loop does nothing.

A dropped load only means that the skill is not preloaded by this queue; effects already cached for it are left as they are, and releasing those remains the job of UnPreloadSkill. A test should pin down three things: a plain stop leaves all three example entries in order, a discarding stop releases only skill 1 and leaves the list empty, and a discarding stop that follows a plain one gives the same result. The comment at the top that describes the queue should mention both ways of stopping.

@@ -5,7 +5,9 @@
  * Effect preloading shares one static list of id/flag entries and one coroutine. UnPreloadSkill
  * marks a creature's current skills false and PreloadSkill marks them true, then starts the
  * coroutine if none is running. The coroutine takes one entry from the front each second, loading
- * effects when the flag is true and releasing the cache when it is false.
+ * effects when the flag is true and releasing the cache when it is false. StopPreload keeps the
+ * entries still waiting unless it is told to discard them; then pending releases run at once and
+ * pending loads are dropped.
  */
 using UnityEngine;
 using System;
@@ -282,13 +284,35 @@
 
 		public static void StopPreload()
 		{
+			StopPreload( false );
+		}
+
+		/// <summary>
+		/// Stops effect preloading and optionally empties the list of waiting entries.
+		/// </summary>
+		/// <param name="discardPending">True to release pending false entries now and drop pending loads.</param>
+		public static void StopPreload(bool discardPending)
+		{
+			if (sSkillPreloadCoroutine != null)
+			{
+				GameModeManager.Instance.StopCoroutine( sSkillPreloadCoroutine );
+				sSkillPreloadCoroutine = null;
+			}
+
 			// Entries not yet handled stay in the list, and the next PreloadSkill starts a new
 			// coroutine that continues with them.
-			if (sSkillPreloadCoroutine != null)
-			{
-				GameModeManager.Instance.StopCoroutine( sSkillPreloadCoroutine );
-				sSkillPreloadCoroutine = null;
-			}
+			if (!discardPending) return;
+
+			// An earlier plain stop can leave entries with no coroutine running, so this does not
+			// depend on the handle. Releases are still owed and must not be lost with the list.
+			for( int i = 0; i < s_SkillEffectPreload.Count; i++ )
+			{
+				if( !s_SkillEffectPreload[i].flag )
+				{
+					SkillControl.SetSkillEffectCache( s_SkillEffectPreload[i].id, false );
+				}
+			}
+			s_SkillEffectPreload.Clear();
 		}
 
 		public static void UnPreloadSkill( GameLogic.Creature cc )
